The spike timestamp overview view model looks up a channel's displays in four places: feeding spike data, fetching the display for a channel, clearing one channel, and building the index during layout. Each place repeats the same "is the channel there, then look it up again" pattern in a slightly different shape. Grid cells are also appended in two separate branches. This makes the class harder to read and easy to get wrong when the indexing changes. Please simplify the lookups and the layout loop so each concern is handled once. Behaviour must stay exactly as it is.

The class keeps a private dictionary, `idxChannelIdToDisplayVM`, from a hardware id to the list of `SpikeTsDisplayViewModel` instances showing that channel. Every reader of that dictionary does the same thing today. It calls `ContainsKey`, then indexes the dictionary again to get the list. The private `AddSpikeData` wraps this in two nested ifs, one for null timestamps and one combining the key check with the length check. `GetTraceViewModelForDisplay` uses a conditional expression with two lookups. `ClearChannelData` repeats the guard-and-index pair around its loop. `SetLayout` builds the index with a `ContainsKey` and an if/else that either appends to the list or creates a new one.

The cause is that there is no single notion of "the displays of a channel", so each caller rebuilds it. I want one small private helper that returns the displays for a hardware id, or an empty sequence when the channel has none. With that in place, `ClearChannelData` becomes a plain loop, because an unknown channel just iterates nothing. `GetTraceViewModelForDisplay` becomes `FirstOrDefault()` on the helper's result. That still gives null for an unknown id, and the first display for a known one. `AddSpikeData` can return early on null or empty arrays and then loop over the helper's result. The per-display projection through `Select` stays exactly as it is, so each view model still gets its own lazily evaluated sequence of `(seconds, tag)` tuples.

I prefer an empty sequence to a nullable list or a `TryGet`-style helper with an out parameter at every call site. Two of the three readers only want to iterate, and the third only wants the first element. An empty enumerable serves all of them without branching. I write the `TryGetValue` with a separately declared variable instead of an inline `out var`. That keeps to the language level the rest of the file already uses.

In `SetLayout`, indexing becomes a single `TryGetValue`. If the channel is missing, a new empty list is stored, and then the view model is always appended. This replaces the two branches that each put `vm` into the dictionary differently. Both branches of the `hwId != -1` test also call `this.SpikeDisplayItems.Add(vm)`. Moving that single call after the if/else makes it clear that every grid position gets exactly one cell, which the UniformGrid alignment depends on. While there, I drop the `spikeDisplaysItems` local, which only exists to call `Clear()`; the rest of the method already uses `this.SpikeDisplayItems` directly.

One ordering detail changes. For a real channel, the view model is now indexed just before it goes into the observable collection, not just after. The dictionary is private, and nothing else in the class reads it between those two statements. A `CollectionChanged` handler could still tell the difference by calling `GetTraceViewModelForDisplay`. The order of items in `SpikeDisplayItems` is still row-major, one per cell, so the grid layout is untouched. The comment about empty positions still holds: they get a view model with a null `DisplayIdent` and are not indexed.

Take an example where hardware id 5 occupies cells (0,1) and (2,3), and id 7 is not on the layout. A packet `{5: [ts 1500000 tag 2, ts 2000000 tag 0], 7: [ts 10 tag 1]}` gives the same result before and after. Both id‑5 displays receive (1.5, 2) and (2.0, 0), and id 7 is skipped. A packet `{5: null}` or `{5: []}` adds nothing in both versions. `GetTraceViewModelForDisplay` for id 7 returns null, and for id 5 it returns the view model of cell (0,1), in both. `ClearChannelData(7)` is a no-op in both.

Nothing outside the class needs to change. The public surface (`AddSpikeData`, `ClearData`, `SetXAxisRange`, `SetLayout`, `GetTraceViewModelForDisplay`, `Rows`, `Columns`, `SpikeDisplayItems`) keeps its signatures. The code-behind that casts its `DataContext` to this view model is unaffected. `channelDisposition` keeps its `ContainsKey` lookup. Its type comes from the layout API, and I would rather not assume it offers `TryGetValue`.

A test should cover these points:
- A layout with a duplicated hardware id yields two indexed displays that both receive data.
- An empty position yields a cell with a null `DisplayIdent`.
- The number of items equals rows times columns.
- Unknown ids return null from `GetTraceViewModelForDisplay` and do nothing in `ClearChannelData`.
- Null and empty timestamp arrays leave every display untouched.

@@ -127,21 +127,34 @@
 
         private void AddSpikeData(int idx, TimeStamp[] timestamps)
         {
-            if (timestamps != null)
-            {
-                if (this.idxChannelIdToDisplayVM.ContainsKey(idx) && timestamps.Length > 0)
-                {
-                    foreach (var vm in this.idxChannelIdToDisplayVM[idx])
-                    {
-                        // Every display mapped to the channel receives its own projection of the
-                        // timestamps, each paired with its tag.
-                        vm.AddTimestamps(
-                            timestamps.Select(
-                                ts => new Tuple<double, int>((double)ts.Timestamp / TimeBase, ts.Tag)),
-                            true);
-                    }
-                }
-            }
+            if (timestamps == null || timestamps.Length == 0)
+            {
+                return;
+            }
+
+            foreach (var vm in this.GetDisplaysForChannel(idx))
+            {
+                // Every display mapped to the channel receives its own projection of the
+                // timestamps, each paired with its tag.
+                vm.AddTimestamps(
+                    timestamps.Select(
+                        ts => new Tuple<double, int>((double)ts.Timestamp / TimeBase, ts.Tag)),
+                    true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the displays indexed for the given channel, or an empty sequence
+        /// if the channel has no display.
+        /// </summary>
+        /// <param name="hardwareId">Hardware id of the channel.</param>
+        /// <returns>The displays showing the channel.</returns>
+        private IEnumerable<SpikeTsDisplayViewModel> GetDisplaysForChannel(int hardwareId)
+        {
+            List<SpikeTsDisplayViewModel> displays;
+            return this.idxChannelIdToDisplayVM.TryGetValue(hardwareId, out displays)
+                       ? displays
+                       : Enumerable.Empty<SpikeTsDisplayViewModel>();
         }
 
         /// <summary>
@@ -165,9 +178,7 @@
         /// <param name="displayIdent">Requested display identifier.</param>
         /// <returns>The corresponding <see cref="SpikeTsDisplayViewModel"/> instance for display.</returns>
         public SpikeTsDisplayViewModel GetTraceViewModelForDisplay(Common.DisplayIdent displayIdent)
-            => this.idxChannelIdToDisplayVM.ContainsKey(displayIdent.HardwareID)
-                   ? this.idxChannelIdToDisplayVM[displayIdent.HardwareID].FirstOrDefault()
-                   : null;
+            => this.GetDisplaysForChannel(displayIdent.HardwareID).FirstOrDefault();
 
         /// <summary>
         /// The method sets up the timestamp display layout with the geometry
@@ -187,10 +198,9 @@
         {
             this.Rows = displayLayout.DisplayLayoutRows;
             this.Columns = displayLayout.DisplayLayoutColumns;
-            var spikeDisplaysItems = this.SpikeDisplayItems;
             // The items are cleared and rebuilt before re-indexing, so any view models left over
             // from an earlier layout receive no further data.
-            spikeDisplaysItems.Clear();
+            this.SpikeDisplayItems.Clear();
             this.idxChannelIdToDisplayVM.Clear();
             var channelDisposition = displayLayout.GetChannelDisplayNames(false);
             for (int r = 0; r < displayLayout.DisplayLayoutRows; r++)
@@ -215,24 +225,24 @@
                         vm.DisplayName = channelDisposition.ContainsKey(hwId)
                                              ? channelDisposition[hwId]
                                              : string.Empty;
-                        this.SpikeDisplayItems.Add(vm);
                         // One hardware id can appear in several grid cells, so each channel maps
                         // to a list of displays.
-                        if (this.idxChannelIdToDisplayVM.ContainsKey(hwId))
+                        List<SpikeTsDisplayViewModel> channelDisplays;
+                        if (!this.idxChannelIdToDisplayVM.TryGetValue(hwId, out channelDisplays))
                         {
-                            this.idxChannelIdToDisplayVM[hwId].Add(vm);
+                            channelDisplays = new List<SpikeTsDisplayViewModel>();
+                            this.idxChannelIdToDisplayVM[hwId] = channelDisplays;
                         }
-                        else
-                        {
-                            this.idxChannelIdToDisplayVM[hwId] =
-                                new List<SpikeTsDisplayViewModel>() { vm };
-                        }
+
+                        channelDisplays.Add(vm);
                     }
                     else
                     {
                         vm.DisplayIdent = null;
-                        this.SpikeDisplayItems.Add(vm);
                     }
+
+                    // Every grid position, empty or not, gets exactly one cell in the grid.
+                    this.SpikeDisplayItems.Add(vm);
                 }
             }
         }
@@ -243,12 +253,9 @@
         /// <param name="hardwareId">Hardware id of the channel.</param>
         internal void ClearChannelData(int hardwareId)
         {
-            if (this.idxChannelIdToDisplayVM.ContainsKey(hardwareId))
-            {
-                foreach (var timestampVM in this.idxChannelIdToDisplayVM[hardwareId])
-                {
-                    timestampVM.ClearTimestampData();
-                }
+            foreach (var timestampVM in this.GetDisplaysForChannel(hardwareId))
+            {
+                timestampVM.ClearTimestampData();
             }
         }
     }
